Several resume checks in the inactivity pause tests cannot fail. Three resume assertions never first show that the clock was held: the fresh input age of 0 under the Input signal, the input age of 12.5 under Both after another 300 idle seconds, and the host's crafting. The fresh-session check also never shows the clock was held before the stop. If the pause never engaged, or the server ignored the signal being tested, those assertions would still pass. Each resume should prove it was caused by the activity under test, by first showing the clock stopped.

The scenarios check resumption with `Assert.True(Runs())`, where `Runs` reads world time, runs two seconds and reports whether time advanced. That check only means something if the clock was stopped just before. In several places it was not shown to be stopped, so a passing `Runs()` proves nothing about the activity fed in before it.

The clearest case is where the signal switches to `ActivitySignal.Input`. The call just before is `Report(client, "tc_craft", "10.5")`, which resumed the clock under Actions. The next step reports `tc_idle` "0" and asserts the clock runs, but the clock is running already. The craft report also carries no `tc_idle` key, and the same test states that in Input mode a player with no `tc_idle` report counts as active. So the fresh input age is never what moves the clock. It would pass even if the server ignored `tc_idle` completely. I want a stale input age of "400" reported first, with `Assert.False(Runs())` showing the clock is held. Then the age of "0" must be the thing that starts it. Under the present lines the sequence is craft 10.5 → run, idle 0 → run, and the second step proves nothing. Under the new lines it is craft 10.5 → run, idle 400 → held, idle 0 → run, and every step now pins one fact. The later steps, idle 400 → held and then the craft report → resume with the "sent no activity report" reason, keep their meaning, because idle 0 leaves the clock running, so the 400 report that follows still takes it from running to held.

The end of the Both-mode block has the same gap in a milder form. After the door use and `Run(300)`, the comment says that after another 300 idle seconds an input age of 12.5 resumes the clock. The code goes straight to the report, though. If the pause failed to re-engage at that point, the following `Assert.True(Runs())` would pass regardless of the 12.5. By then the door use is about 302 seconds old and the earlier input age of 400 is older still, so nothing should count. An `Assert.False(Runs())` directly after `Run(300)` states this, and the comment should say that the clock is held at that point.

The host scenario does check that moving the transform without steering leaves the clock held before it steers. The crafting step has no such check. It runs 302 seconds after `RPC_Attack` and asserts that crafting resumes the clock, without showing the attack had aged past the timeout. Adding `Assert.False(Runs())` before `DoCrafting` lines it up with the movement step below it. That step still follows a `Run(302)` after the crafting, so it is unaffected.

The restart scenario wants to show that a stopped and restarted session starts running. Before `StopAll`, it runs 302 idle seconds and stops the server without checking that the clock is held. The later `Assert.True(Runs())` on the new session only shows that the old pause state was dropped if that state was really a pause. So I check `Assert.False(Runs())` before stopping. That adds no resume line, so `Assert.Equal(1, Logged("world clock resumed"))` still counts only the rejoin. That is what the comment in that block claims.

I considered another option, which is to assert on log lines such as the pause line for each hold instead of calling `Runs()`. The pause line text is a constant, but counting it would add a new expectation about how often pausing is logged within one test. The first scenario already pins that the line is written once per pause. `Runs()` is the direct measure the rest of the file uses, and it also steps past the one-second decision cache that the first scenario documents. That keeps each new check consistent with the checks already around it.

Each added `Runs()` advances time by two seconds. The ages in the later steps are in seconds relative to reports, so the extra two seconds do not push any counted activity across the 300-second limit. In Input mode the craft report after `tc_idle` "400" is still what resumes the clock. In the host test the steering check follows its own `Run(302)`. I change no helper and no constant, and leave the messages as they are. The comments that describe these sequences need updating so they state the held state as well as the resume.

@@ -91,6 +91,10 @@
         Assert.True(Runs());
 
         TimeControlConfig.ActivitySignalMode.Value = ActivitySignal.Input;
+        // The craft report just sent holds no tc_idle key, so the clock is still running. A stale
+        // input age of 400 holds it first, so the fresh age of 0 after it is what starts it again.
+        Report(client, "tc_idle", "400");
+        Assert.False(Runs());
         Report(client, "tc_idle", "0");
         Assert.True(Runs());
         Report(client, "tc_idle", "400");
@@ -105,10 +109,12 @@
         Report(client, "tc_idle", "400");
         Assert.False(Runs());
         // In Both mode a recent action or a recent input is enough. The door use resumes the
-        // clock, and after another 300 idle seconds an input age of 12.5 does too.
+        // clock. After another 300 idle seconds the clock is held again, and an input age of 12.5
+        // resumes it too.
         client.Invoke("RoutedRPC", Call(21, "UseDoor"));
         Assert.True(Runs());
         Run(300);
+        Assert.False(Runs());
         Report(client, "tc_idle", "12.5");
         Assert.True(Runs());
     }
@@ -143,6 +149,8 @@
         ZRoutedRpc.instance.InvokeRoutedRPC("RPC_Attack");
         Assert.True(Runs());
         Run(302);
+        // The attack is now past the timeout, so the clock is held until the host crafts.
+        Assert.False(Runs());
         new InventoryGui().DoCrafting(Player.m_localPlayer);
         Assert.True(Runs());
         Run(302);
@@ -260,6 +268,9 @@
         Assert.True(Runs());
 
         Run(302);
+        // The clock is held again before the stop, so the running clock afterwards shows that the
+        // pause did not carry over.
+        Assert.False(Runs());
         ZNet.instance.StopAll(false);
         // A stopped and restarted session also starts running. The only resume line is the one
         // from the rejoin, since the fresh session logs none.
